Uninstalling leaves the caller guessing. Only the install folder gets the careful treatment, where locked files are deleted at restart. The data and temp folders are given a single recursive delete, so one locked or read-only file leaves the whole folder behind for good. Read-only files anywhere are also not deleted straight away. Nothing reports whether a restart is needed to finish, or what could not be removed at all. Every folder the program owns should be cleaned the same thorough way, and the caller should learn afterwards whether a restart is pending and which paths remain.

Today RemoveEverything removes five data and temp folders with a plain Directory.Delete(path, true) inside a try whose catch is empty. If any file in one of those folders is locked, for example a log still held open, or marked read-only, the recursive delete throws partway through. The folder is then left half-deleted with no second attempt. Only the install folder goes through RemoveInstallDir, which falls back to deleting item by item and queues anything stubborn with MoveFileEx and MOVEFILE_DELAY_UNTIL_REBOOT. The two kinds of folder get different treatment for no good reason, since the data folders are just as likely to hold open files.

The fallback in RemoveInstallDir has weaknesses of its own. It calls Directory.GetFiles and Directory.GetDirectories with SearchOption.AllDirectories outside any try. One unreadable subfolder makes the enumeration throw, and because RemoveEverything calls RemoveInstallDir unguarded, the exception escapes RemoveEverything. The fallback also gives File.Delete a single chance. File.Delete refuses a read-only file, so such a file is queued for restart even though it could be deleted at once by clearing the attribute. A restart gets demanded for nothing.

Nothing records the outcome either. The return value of MoveFileEx is ignored, so a failed queue, which is typical without administrator rights, goes unnoticed. The msiexec exit codes 3010 and 1641, which mean the package finishes removing at restart, only keep RemoveArpKey from running and are otherwise forgotten. A caller such as an uninstall dialog has no way to tell the user "restart to finish" or "these paths remain".

My plan is to turn RemoveInstallDir into a general RemoveDir(string dir) and use it for every folder, including Autostart.InstallDir. It keeps the fast path: if the folder exists, try Directory.Delete(dir, true) and return on success. Only when that fails does it hand over to a recursive walk, RemoveTree. The five data folders keep their surrounding try with an empty catch, so a failure in one still does not stop the others, as the comment there says. Its wording changes to describe the new handling.

I write RemoveTree as a depth-first walk instead of keeping the length-sorted list of all subdirectories. Per-directory enumeration lets me guard each level on its own, so an unreadable subfolder costs only that subfolder and not the whole fallback. The walk also visits children before parents naturally, without needing the sort by length. Within one directory it lists files and subdirectories in separate try blocks, deletes each file, recurses into each real subdirectory, and finally tries Directory.Delete(dir) without recursion. Anything that refuses is queued for restart. The walk registers a file before its parent folder, just as the old loop did, so the restart-time deletions still run child first.

The walk brings a hazard the old code never faced: junctions and directory symbolic links. A manual recursion that steps through a junction would delete files that live outside the folder being cleaned, such as something the link points at in another profile. So before recursing I check File.GetAttributes(sub) for FileAttributes.ReparsePoint. A link is only removed as a link, with a non-recursive Directory.Delete(sub), and queued for restart if that fails. If the attribute query itself throws, I treat the entry as a link. That is the conservative choice: at worst a real folder is not entered and its non-recursive delete fails, and then it is queued like anything else.

For files I add TryDeleteFile. It tries File.Delete first. If that fails and the file carries FileAttributes.ReadOnly, it clears that bit with File.SetAttributes and tries once more. It returns false only when the file still cannot be deleted, for instance because it is open, and only then does the caller queue it. A locked file that is not read-only skips the second attempt, since clearing nothing would not help.

All restart queueing goes through one helper, QueueForReboot, so that the MoveFileEx return value is finally checked. On success it sets RestartRequired. On failure it adds the path to a private list whose read-only view is exposed as Leftovers, an IList<string> built with List<T>.AsReadOnly, so callers cannot change it. I keep RemoveEverything's void signature rather than returning a result. Any existing caller therefore compiles and behaves as before, and new callers read the two static properties afterwards. RemoveEverything resets both at its start, so each run reports only its own outcome.

In RemoveMsi the exit-code test becomes two branches with the same effect as the old single condition. Exit 3010 or 1641 sets RestartRequired, any other non-zero code still calls RemoveArpKey, and 0 does nothing. The Russian comment above it already describes exactly these three cases, so it stays. The timeout path is untouched, so a package that outlives the 120000 ms wait is still skipped with its entry left in place. RemoveMsi is public and can be called alone. In that case it can set RestartRequired without a reset, and the property's documentation states that RemoveEverything does the resetting.

I also update the file header to say that undeletable items are queued for restart and that the outcome lands in RestartRequired and Leftovers. The comment inside the first try of RemoveDir now mentions read-only files and the walk that follows.

Take a data folder under CommonApplicationData holding a log file that is open and a settings file that is not. Today the recursive delete throws, the empty catch swallows it, and the folder may keep both files indefinitely, with nothing said. With the new code the first delete still throws, then RemoveTree deletes the settings file, fails on the log and queues it, fails on the folder and queues it. Running elevated, both MoveFileEx calls succeed and RestartRequired is true with Leftovers empty. Unelevated, MoveFileEx fails for both, RestartRequired stays false, and Leftovers holds the log path and the folder path.

A second case is an install folder with a subfolder a\b containing a read-only file f.txt and nothing locked. Today the recursive delete throws, the fallback's File.Delete throws on f.txt, and f.txt, b, a and the root are all queued for restart. Now TryDeleteFile clears the attribute and deletes f.txt, the walk then deletes b, a and the root at once, and RestartRequired stays false.

Tests should pin down several things. A read-only file is deleted immediately. A locked file plus its parent are queued in order, and RestartRequired is set only when MoveFileEx reports success. A junction inside a cleaned folder is removed while its target's contents survive. An unreadable subfolder does not keep its siblings or the rest of RemoveEverything from running. A second call to RemoveEverything clears the previous Leftovers. Exit code 3010 sets the flag without touching the uninstall key.

@@ -5,7 +5,8 @@
  * failure does not stop the rest. MsiProducts finds product codes by scanning the 64-bit and
  * 32-bit Uninstall registry views for a matching display name and publisher. RemoveMsi runs
  * msiexec for each code and deletes the leftover uninstall entry through RemoveArpKey when msiexec
- * fails.
+ * fails. Anything that cannot be deleted at once is queued for deletion at restart, and the
+ * outcome is left in RestartRequired and Leftovers for the caller to act on.
  */
 using Microsoft.Win32;
 using System;
@@ -28,9 +29,29 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern bool MoveFileEx(string existing, string newName, int flags);
 
+        private static readonly List<string> leftovers = new List<string>();
+
+        /// <summary>
+        /// True when something was queued for deletion at restart or an MSI package reported that
+        /// a restart completes its removal. Reset at the start of RemoveEverything.
+        /// </summary>
+        public static bool RestartRequired { get; private set; }
+
+        /// <summary>
+        /// Paths from the last RemoveEverything that could be neither deleted nor queued for
+        /// deletion at restart, usually because the process lacks administrator rights.
+        /// </summary>
+        public static IList<string> Leftovers
+        {
+            get { return leftovers.AsReadOnly(); }
+        }
+
         /// Убрать всё, что оставила программа
         public static void RemoveEverything()
         {
+            // The outcome describes this run only.
+            RestartRequired = false;
+            leftovers.Clear();
             // Not wrapped in try, so an exception from starting msiexec ends RemoveEverything
             // before any later step runs.
             RemoveMsi();
@@ -48,56 +69,99 @@
                 Path.Combine(windir, "Temp", "RaldeVia"),
                 Path.Combine(windir, "SystemTemp", "RaldeVia") })
             {
-                // Each folder is deleted recursively only if it exists, and a failure on one does
-                // not stop the others.
-                try
-                {
-                    if (Directory.Exists(path))
-                        Directory.Delete(path, true);
-                }
+                // Each folder that exists is removed like the install folder, locked files being
+                // queued for restart, and a failure on one does not stop the others.
+                try { RemoveDir(path); }
                 catch { }
             }
-            RemoveInstallDir();
-        }
-
-        /// Если папку установки не удалить целиком — файлы и папки по одному,
+            RemoveDir(Autostart.InstallDir);
+        }
+
+        /// Если папку не удалить целиком — файлы и папки по одному,
         /// а занятые удаляются при перезагрузке
-        private static void RemoveInstallDir()
-        {
-            string dir = Autostart.InstallDir;
+        private static void RemoveDir(string dir)
+        {
             if (!Directory.Exists(dir))
                 return;
             try
             {
-                // A recursive delete fails as a whole if any file inside is locked, which leads to
-                // the item-by-item fallback below.
+                // A recursive delete fails as a whole if any file inside is locked or read-only,
+                // which leads to the item-by-item walk below.
                 Directory.Delete(dir, true);
                 return;
             }
             catch { }
-            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            RemoveTree(dir);
+        }
+
+        /// Обход снизу вверх: сначала содержимое, потом сама папка
+        private static void RemoveTree(string dir)
+        {
+            // Each level is listed on its own, so an unreadable subfolder costs only itself.
+            string[] files = new string[0];
+            string[] subs = new string[0];
+            try { files = Directory.GetFiles(dir); }
+            catch { }
+            try { subs = Directory.GetDirectories(dir); }
+            catch { }
+            foreach (string file in files)
             {
                 // A file that cannot be deleted now, for example because it is in use, is queued
                 // for deletion at reboot.
-                try { File.Delete(file); }
-                catch
-                {
-                    MoveFileEx(file, null, MOVEFILE_DELAY_UNTIL_REBOOT);
-                }
-            }
-            string[] dirs = Directory.GetDirectories(dir, "*", SearchOption.AllDirectories);
-            // Sorting by length, longest first, puts every subfolder before its parent, because a
-            // child path is always longer. For example, dir\a\b is removed before dir\a, since a
-            // non-recursive Directory.Delete needs an empty folder.
-            Array.Sort(dirs, (a, b) => b.Length.CompareTo(a.Length));
-            foreach (string sub in dirs)
-            {
+                if (!TryDeleteFile(file))
+                    QueueForReboot(file);
+            }
+            foreach (string sub in subs)
+            {
+                // A junction or symbolic link is removed as a link only. Walking into it would
+                // delete files that live outside the folder being cleaned.
+                bool link;
+                try { link = (File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0; }
+                catch { link = true; }
+                if (!link)
+                {
+                    RemoveTree(sub);
+                    continue;
+                }
                 try { Directory.Delete(sub); }
-                catch { MoveFileEx(sub, null, MOVEFILE_DELAY_UNTIL_REBOOT); }
-            }
-            // The root goes last, after its contents have been removed or queued.
+                catch { QueueForReboot(sub); }
+            }
+            // The folder goes last, after its contents have been removed or queued, so at
+            // restart its children are deleted before it.
             try { Directory.Delete(dir); }
-            catch { MoveFileEx(dir, null, MOVEFILE_DELAY_UNTIL_REBOOT); }
+            catch { QueueForReboot(dir); }
+        }
+
+        /// Удаляет файл сразу, снимая «только чтение», если оно мешает
+        private static bool TryDeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch { }
+            try
+            {
+                // File.Delete refuses a read-only file, so the attribute is cleared and the
+                // delete tried once more. Any other failure is left to the caller.
+                FileAttributes attrs = File.GetAttributes(file);
+                if ((attrs & FileAttributes.ReadOnly) == 0)
+                    return false;
+                File.SetAttributes(file, attrs & ~FileAttributes.ReadOnly);
+                File.Delete(file);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// Ставит путь на удаление при перезагрузке; без прав администратора Windows откажет
+        private static void QueueForReboot(string path)
+        {
+            if (MoveFileEx(path, null, MOVEFILE_DELAY_UNTIL_REBOOT))
+                RestartRequired = true;
+            else
+                leftovers.Add(path);
         }
 
         /// Удаляет установленные MSI-пакеты программы через msiexec /x
@@ -127,7 +191,9 @@
                 }
                 // 0 — удалено, 3010/1641 — удалится при перезагрузке;
                 // иначе запись из списка программ убирается вручную
-                if (exit != 0 && exit != 3010 && exit != 1641)
+                if (exit == 3010 || exit == 1641)
+                    RestartRequired = true;
+                else if (exit != 0)
                     RemoveArpKey(code);
             }
         }
